The room detail model carries the arrival and departure dates, the daily price, the room total and the deposit, but offers no estimate for extending a stay. Front desk screens need to tell a guest, before confirming, what a given number of extra days means: the new departure date, total nights, added charge, new room total and how much deposit is still missing. Let the model answer these for any whole number of extra days, zero included, with amounts to two decimals, and refuse a negative number. Asking must not alter the room data, and existing fields must keep working as they do.

The room model today is a plain holder of values. ArriDate and LeaveDate sit next to each other as settable DateTime properties, RoomPrice is commented as the room fee total, DayPrice as the price per day, and DepoAmt is a settable double. Nothing in these places relates one value to another, so a screen that wants to quote an extension has to take the raw numbers and do its own date and money arithmetic.

The need is real because extending a stay is already something the program does: the extension view shows the member name and the daily price rounded to two decimals, and the credit checkout passes DepoAmt on as the deposit amount. The inputs for a quote therefore live on this model already. Every answer follows from those inputs plus one number, the extra days, so I want the rules for combining them in one place, beside the data they use.

I make the estimates methods that take the number of extra days, not new properties. The question depends on an argument, so a property would force me to store a pending number of days on the model, and then a stale value could leak into a later quote. There is a second reason: a model like this is probably filled from or turned into JSON, and extra readable properties could show up in what gets serialized. Methods leave that shape alone. They also only read, so asking for a quote and then cancelling leaves LeaveDate and RoomPrice as they were.

The departure date is counted from LeaveDate, not from today, and keeps its time of day. Nights need more care. If I subtract the two DateTime values directly, an arrival at 14:00 on 1 May and a departure at 12:00 on 3 May are 46 hours apart, and the Days part of that span is 1, although the guest sleeps two nights. Comparing only the date parts gives 2. The change-room screen already tests for ArriDate being on or after LeaveDate, so that combination is expected to occur; I floor the count at zero so nobody is quoted negative nights.

Take that guest with RoomPrice 400, DayPrice 200 and DepoAmt 500, asking for two more days. With the present members a caller can only read those five values back. With the new methods the departure becomes 5 May 12:00, the stay counts 4 nights, the added charge is 400, the new total is 800 and the missing deposit is 300. With zero extra days the same room gives 3 May 12:00, 2 nights, an added charge of 0, a total of 400 and no missing deposit, because the 500 held already covers it.

Amounts are doubles here, and multiplying or adding them can leave binary residue: 0.1 times 3 is not exactly 0.3. I round each result to two decimals through decimal, the same conversion and precision that the extension view uses to show the daily price, and hand back a double so the type matches the existing price members. The missing deposit is also floored at zero, since a surplus is a matter for checkout and not something to ask the guest for.

A negative number of days has no meaning as an extension, and quietly returning an earlier departure and a smaller total would look like a valid quote. I throw ArgumentOutOfRangeException instead, from one shared check that all the estimates reach, directly or through one another. Zero stays allowed because it describes the current booking, and a screen whose day counter starts there can use the same calls without a special case.

Two assumptions deserve a look when a screen starts using this. The new total adds the extra charge to RoomPrice, which is right as long as RoomPrice covers the stay up to LeaveDate; the comment on it suggests so, but it should still be checked. The missing deposit relies on DepoAmt being filled in the flow that asks, so I say so in its comment. The extra days are priced at DayPrice throughout, which makes the result an estimate and not a substitute for whatever the final billing computes.

Tests should pin the 14:00 to 12:00 case at 2 nights, a same-day stay at 0 nights and at 1 after one extra day, the worked example above, a deposit larger than the total giving 0, and a negative argument throwing from every estimate. One more should check that LeaveDate, RoomPrice and DepoAmt are unchanged after all the calls. No current caller has to change, since every existing property keeps its name, type and accessors.

@@ -4,7 +4,8 @@
 namespace BBA01.Models
 {
     /// <summary>
-    /// 客房详情 (按入住 UID): 房间、住客、押金、提醒
+    /// 客房详情 (按入住 UID): 房间、住客、押金、提醒、续住预估
+    /// 续住预估 (离店日期、晚数、房费、押金缺口) 只计算, 不修改房间数据
     /// </summary>
     public class KfDRoomModel
     {
@@ -30,13 +31,43 @@
         public DateTime ArriDate { get; set; }
         public DateTime LeaveDate { get; set; }
         /// <summary>
+        /// 续住预估: 续住后的离店日期, 自 LeaveDate 起算
+        /// </summary>
+        public DateTime GetLeaveDateAfter(int addDays)
+        {
+            CheckAddDays(addDays);
+            return LeaveDate.AddDays(addDays);
+        }
+        /// <summary>
+        /// 续住预估: 续住后的总晚数, 只按日期计, 离店日不晚于入住日时为 0
+        /// </summary>
+        public int GetStayNightsAfter(int addDays)
+        {
+            return Math.Max(0, (GetLeaveDateAfter(addDays).Date - ArriDate.Date).Days);
+        }
+        /// <summary>
         /// 房费合计
         /// </summary>
         public double RoomPrice { get; set; }
         /// <summary>
+        /// 续住预估: 续住后的房费合计
+        /// </summary>
+        public double GetRoomPriceAfter(int addDays)
+        {
+            return RoundPrice(RoomPrice + GetAddDaysPrice(addDays));
+        }
+        /// <summary>
         /// 每日房价
         /// </summary>
         public double DayPrice { get; set; }
+        /// <summary>
+        /// 续住预估: 续住部分的房费, 按每日房价计
+        /// </summary>
+        public double GetAddDaysPrice(int addDays)
+        {
+            CheckAddDays(addDays);
+            return RoundPrice(DayPrice * addDays);
+        }
         public double LowestPrice { get; set; }
         public double CurronPrice { get; set; }
         public double BeforeCostPrice { get; set; }
@@ -49,6 +80,13 @@
         public string PadNo { get; set; }
         public string Operator { get; set; }
         public double DepoAmt { get; set; }
+        /// <summary>
+        /// 续住预估: 续住后还需补交的押金 (需先填写 DepoAmt), 押金足够时为 0
+        /// </summary>
+        public double GetDepositGapAfter(int addDays)
+        {
+            return Math.Max(0, RoundPrice(GetRoomPriceAfter(addDays) - DepoAmt));
+        }
         /// <summary>
         /// 换房结果: 房单号, 模式 (0 新制卡), 未退原因, 住客 (JSON 数组: RoomNo, CustName, LeaveTime, Param)
         /// </summary>
@@ -76,5 +114,22 @@
         public List<KfEnterInfo> EnterList { get; set; }
         public List<Depo> DepoList { get; set; }
         public List<WornInfo> WornList { get; set; }
+
+        /// <summary>
+        /// 续住天数可为 0 (即当前入住), 不能为负数
+        /// </summary>
+        private static void CheckAddDays(int addDays)
+        {
+            if (addDays < 0)
+                throw new ArgumentOutOfRangeException(nameof(addDays), "续住天数不能为负数");
+        }
+
+        /// <summary>
+        /// 金额保留两位小数
+        /// </summary>
+        private static double RoundPrice(double price)
+        {
+            return (double)Math.Round(Convert.ToDecimal(price), 2);
+        }
     }
 }
